A button that pulses is supposed to rest while it is pressed and pulse again on release. Today any release restarts the pulse, even when another finger or mouse button is still holding the same button, and asking for the pulse during a press starts it under the finger. The button should stay still for as long as anything holds it, and pulse once the last hold ends. A pulse requested during a press should begin on that release. A press whose release never reaches the button because it was hidden must not block a later request.

The widget promises that a press stops the pulse and a release restarts it, but it keeps no record of who is pressing. DownBtn stops the flow if there is a scale widget, and UpBtn calls StartFlow on every release that arrives before disposal. Neither looks at the PointerEventData it receives, so the code behaves as if there could only ever be one pointer. That is the cause of the problem: the pulse follows the latest event and not the state of the button.

Take two fingers with pointer ids 0 and 1. Finger 0 goes down, finger 1 goes down on the same button, then finger 0 lifts. Under the present lines the third event reaches UpBtn, the scale widget exists, and StartFlow runs while finger 1 is still pressing. When finger 1 lifts, StartFlow runs a second time. A mouse can do the same, since the standard input module gives the left and right buttons separate pointer ids and delivers press and release for each.

Scale() has the same blind spot from the other side. It creates the widget if needed and always calls StartFlow. If a caller asks for the pulse while pointer -1, the left mouse button, is down, the button starts to pulse under the cursor, and the release calls StartFlow again. For a request made during a press I want the widget to remember the wish and act on it when the button is let go. The existence of _scaleWidget already records that wish, because UpBtn starts the flow whenever the field is set, so no extra flag is needed.

What is missing is the set of pointers currently holding the button. A plain counter is the obvious first idea, but it goes wrong as soon as one release is lost: it stays above zero and the pulse never returns. A single boolean is no better, since it cannot tell the first release from the last. So I keep a list, _heldPointers, with at most one entry per pointer id, and the start of the flow depends on that list being empty.

Lost releases are a real case, not a theoretical one. UGUI does not deliver events to an inactive object, so if the button is hidden mid-press the release never reaches UpBtn. Today a later Scale() still starts the pulse, and I must not break that. The list therefore holds the PointerEventData itself, not only the id. On a release the standard input module clears pointerPress on that data even when the target cannot receive the event. IsHeld drops every entry whose pointerPress is no longer this gameObject and then reports whether anything is left.

There is an ordering trap in that check. The input module assigns pointerPress only after the press handlers have returned, so inside DownBtn the new entry does not yet point at the button. If DownBtn decided through IsHeld, it would discard the very press it has just recorded. DownBtn therefore only records the pointer and goes on to stop the flow unconditionally, as now. A call to Scale() from another handler of that same press would still start the pulse early, which is what happens today; I leave that narrow case alone and write the constraint down beside IsHeld.

Pointer ids are reused, so DownBtn first forgets any entry with the same id and then adds the new one. That keeps the list free of duplicates and lets the next tap by the same pointer repair a stale entry: the press replaces it and the release removes it. UpBtn removes by id as well, before it asks whether the button is still held.

With the new lines the first example runs differently. After both presses the list holds ids 0 and 1. The release of 0 removes that entry, IsHeld finds 1 with pointerPress still on the button, and StartFlow is not called. The release of 1 empties the list and StartFlow runs once. In the second example Scale() finds pointer -1 in the list, creates the widget if there is none and leaves it idle; the release then starts it. An ordinary tap with one pointer gives the same stop and start as before.

The guide option widget calls Scale() on its button, and with nothing pressed it gets the pulse immediately, as today. If it makes that call from its click callback the result is also unchanged, because UGUI sends the release before the click and the entry is already gone by then. The only difference a caller can notice is a request made during a hold, which now takes effect on the last release, and I state that in a summary on Scale().

One limit remains. If the event system itself is switched off in the middle of a press, pointerPress probably keeps its old value on the abandoned data, and the button then counts as held until the same pointer presses and releases again. Adding a timeout or polling input every frame would cover it, but both are heavy for a decorative pulse, and the next tap usually heals it anyway.

On disposal I clear the list after the event handlers are detached, so the widget does not keep pointer data alive. The guard in UpBtn against a late release stays where it is, and the list is only touched inside it. The comment at the top of the class also has to change, since it says that a release restarts the pulse, which is now true only of the last one.

A test should feed press and release events through the event system, so that pointerPress is set the way it is in play. It should pin down that the flow stays stopped after the first of two releases and starts after the second, that Scale() during a hold waits for the release, and that Scale() starts at once after the button was hidden mid-press, the pointer lifted and the button shown again. A single tap belongs there too, as the case that must not change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UGUI Button. A click plays a sound unless that is turned off, then invokes one stored
  * callback. Scale() attaches a ScaleWidget pulse to the same transform; a press stops the pulse
- * and a release restarts it. Initialize relies on `_btn`, which InitFinder fetches.
+ * and it runs again once the last pointer holding the button lets go. Initialize relies on
+ * `_btn`, which InitFinder fetches.
  */
 using System;
+using System.Collections.Generic;
 using static Hotfix.AppCore;
 using Babybus.Evo.ScreenAdapter;
 using DG.Tweening;
@@ -28,6 +30,11 @@
         private Button _btn;
         private Action _clickCallback;
         private ScaleWidget _scaleWidget;
+        /// <summary>
+        /// Pointers that pressed the button and have not been released, at most one per pointer id.
+        /// May contain presses whose release got lost; IsHeld drops those.
+        /// </summary>
+        private readonly List<PointerEventData> _heldPointers = new List<PointerEventData>();
         private UGUIEventHandleData[] _eventDatas;
 
         protected UIBtnWidget(Transform transform) : base(transform)
@@ -53,6 +60,10 @@
 
         private void DownBtn(PointerEventData obj)
         {
+            // Pointer ids are reused, so a new press replaces whatever an earlier one left behind.
+            RemoveHeldPointer(obj.pointerId);
+            _heldPointers.Add(obj);
+
             if (_scaleWidget != null)
             {
                 // StopFlow freezes the pulse at a fixed point in its cycle, so the button stops
@@ -66,11 +77,47 @@
             // Guards against a release that arrives after disposal.
             if (null != gameObject && !IsDisposed)
             {
-                if (_scaleWidget != null)
+                RemoveHeldPointer(obj.pointerId);
+
+                // Another finger or mouse button may still be holding the button.
+                if (_scaleWidget != null && !IsHeld())
                 {
                     _scaleWidget.StartFlow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the press of one pointer. Does nothing if that pointer is not recorded.
+        /// </summary>
+        private void RemoveHeldPointer(int pointerId)
+        {
+            for (int i = _heldPointers.Count - 1; i >= 0; i--)
+            {
+                if (_heldPointers[i].pointerId == pointerId)
+                {
+                    _heldPointers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any pointer still holds the button.
+        /// An inactive object receives no release, but the input module clears pointerPress all the
+        /// same, so presses that no longer point at this button are dropped here.
+        /// Do not call this from DownBtn: pointerPress is only assigned after the press handlers return.
+        /// </summary>
+        private bool IsHeld()
+        {
+            for (int i = _heldPointers.Count - 1; i >= 0; i--)
+            {
+                if (_heldPointers[i].pointerPress != gameObject)
+                {
+                    _heldPointers.RemoveAt(i);
+                }
+            }
+
+            return _heldPointers.Count > 0;
         }
 
         private void ClickBtn()
@@ -111,6 +158,11 @@
         {
             btnAnim.enabled = isEnable;
         }
+
+        /// <summary>
+        /// Makes the button pulse. If the button is being held, the pulse begins when the last
+        /// pointer lets go.
+        /// </summary>
         public void Scale()
         {
             // Created on first use, on the button's own transform.
@@ -119,7 +171,11 @@
                 _scaleWidget = this.AddWidget<ScaleWidget>(transform);
             }
 
-            _scaleWidget.StartFlow();
+            // During a hold UpBtn starts the pulse, because _scaleWidget now exists.
+            if (!IsHeld())
+            {
+                _scaleWidget.StartFlow();
+            }
         }
 
         protected override void OnDispose()
@@ -128,6 +184,7 @@
             // Removes every runtime onClick listener, including any added outside this widget.
             _btn.onClick.RemoveAllListeners();
             gameObject.UnHandleUGUIEvents(_eventDatas);
+            _heldPointers.Clear();
         }
     }
 }
